The password card on the account screen redoes far too much work when its state changes. A change to a single field error, to the lock or to the message refreshes all three password fields and builds a new lock ribbon and a new message note, even when those have not changed. These changes can arrive in bursts while someone is filling in the form. Each change should update only the part of the card it concerns. Texts, hints and visibility must stay as they are, and opening the screen again must still bring the whole card up to date.

The switch in PoZmianieStanu has one shared branch for five property names: BlokadaHasla, BladObecnegoHasla, BladNowegoHasla, BladPowtorzenia and KomunikatHasla. Every one of them ends in OdswiezHaslo, which refreshes the whole card. That method calls UstawPod for all three password boxes, then assigns new content to the lock slot and the message slot. So the event already says exactly which value moved, and the handler throws that information away.

The expensive half is the two slots. Whenever BlokadaHasla is not null, each pass calls Klee.Wstazka again, and whenever KomunikatHasla is not null, it calls Klee.Uwaga again. Replacing Content with a new element makes WPF drop the old subtree, attach the new one and run layout over it, although the new element shows the same thing. The state probably validates as the user types or submits, and then several of these properties change close together, so the cost multiplies exactly while someone is working in the form.

Take a card that is already showing a message, where the three field errors then become null one after another, each with its own notification. Today that is three runs of OdswiezHaslo: nine UstawPod calls and three freshly built notes, all for a message that never changed. With a refresh per property it is three UstawPod calls, one for each field, and the note in _komunikatHasla is left alone. Likewise, if only BladNowegoHasla changes while a lock is displayed, today the ribbon is rebuilt and all three fields are redone; afterwards only _nowe and _podNowym are touched.

I therefore give each of the five properties its own branch and its own small refresh method, and keep OdswiezHaslo as the method that calls all five. The alternative the code suggests is to keep the single refresh and compare old and new values before rebuilding a slot. That needs extra fields remembering what was last shown, and it would still go through every field on every event. The property name already answers the question, so remembering values adds state for nothing. Deferring the refresh through the dispatcher would merge bursts, but it would also change when an error appears, and I do not want that.

The full refresh has to stay for ZbudujHaslo. When the card already exists, that method goes straight to OdswiezHaslo, and the state may have moved on while the view was not listening, so no single property can be assumed current. I put that reason in the comment there, because once the event handler stops using OdswiezHaslo, someone could wonder why it still covers everything. The comment about the fixed slots also has to name the methods that now fill or collapse them.

The hint for the new password must travel with its field. With BladNowegoHasla null, UstawPod still receives the text about at least 12 characters, and with an error it receives both, as now. For the slots I read the property once into a local and derive Content and Visibility from it, so the rule that an empty slot is also collapsed holds within each method. The one difference on the outside is that the ribbon and the note stay the same elements while unrelated errors change.

There is one assumption to check. Today a notification for any of the five properties also repairs the other four, so a state class that changes two of them and announces only one would get away with it. The switch lists all five by name, which suggests that each is announced separately, but StanMojegoKonta should be checked for that. The screen EkranMojegoKonta creates this view with the state and the dialog window, and that constructor call is unaffected.

A test should set a lock and a message, keep references to the contents of both slots, then raise a change of BladObecnegoHasla and assert that both contents are the same instances while the text under the current password box has changed. It should also change each of the five properties alone and check that its own part follows, including the return to null. Finally, it should change several values while the view is unloaded, load it again and expect every part of the card to be current.

@@ -110,14 +110,23 @@
                 _nowe.Clear(); break;
             case nameof(StanMojegoKonta.PowtorzHaslo) when _stan.PowtorzHaslo.Length == 0 && _powtorz.Password.Length > 0:
                 _powtorz.Clear(); break;
-            // Errors and messages only change the slot contents and under-texts. The boxes are
+            // Each error or message refreshes only its own under-text or slot, so a burst of
+            // changes does not rebuild the ribbon and the note over and over. The boxes are
             // never replaced, so focus and typed text stay put.
             case nameof(StanMojegoKonta.BlokadaHasla):
+                OdswiezBlokadeHasla();
+                break;
             case nameof(StanMojegoKonta.BladObecnegoHasla):
+                OdswiezObecne();
+                break;
             case nameof(StanMojegoKonta.BladNowegoHasla):
+                OdswiezNowe();
+                break;
             case nameof(StanMojegoKonta.BladPowtorzenia):
+                OdswiezPowtorzenie();
+                break;
             case nameof(StanMojegoKonta.KomunikatHasla):
-                OdswiezHaslo();
+                OdswiezKomunikatHasla();
                 break;
             case nameof(StanMojegoKonta.KomunikatDanych):
             case nameof(StanMojegoKonta.Zapisano):
@@ -253,7 +262,8 @@
     private void ZbudujHaslo()
     {
         // After the first build, later calls only refresh. The boxes and under-texts are
-        // single-parent fields that would otherwise need detaching from the old card.
+        // single-parent fields that would otherwise need detaching from the old card. The refresh
+        // covers every part, because the state may have changed while the handlers were detached.
         if (_haslo.Content is not null)
         {
             OdswiezHaslo();
@@ -262,8 +272,8 @@
 
         var srodek = new StackPanel();
 
-        // _blokadaHasla and _komunikatHasla keep fixed positions in the card; OdswiezHaslo fills
-        // or collapses them.
+        // _blokadaHasla and _komunikatHasla keep fixed positions in the card; OdswiezBlokadeHasla
+        // and OdswiezKomunikatHasla fill or collapse them.
         Klee.Dodaj(srodek, 14,
             _blokadaHasla,
             PoleHasla("Obecne hasło", _obecne, _podObecnym),
@@ -280,21 +290,41 @@
         OdswiezHaslo();
     }
 
+    /// <summary>
+    /// Refreshes the whole password card. Single state changes use the narrower methods below.
+    /// </summary>
     private void OdswiezHaslo()
     {
-        UstawPod(_obecne, _podObecnym, _stan.BladObecnegoHasla);
-        // Only the new password field has a hint. The other two show nothing while they have no
-        // error.
+        OdswiezObecne();
+        OdswiezNowe();
+        OdswiezPowtorzenie();
+        OdswiezBlokadeHasla();
+        OdswiezKomunikatHasla();
+    }
+
+    private void OdswiezObecne() => UstawPod(_obecne, _podObecnym, _stan.BladObecnegoHasla);
+
+    // Only the new password field has a hint. The other two show nothing while they have no
+    // error.
+    private void OdswiezNowe() =>
         UstawPod(_nowe, _podNowym, _stan.BladNowegoHasla, "Co najmniej 12 znaków, inne niż obecne i niż adres e-mail.");
-        UstawPod(_powtorz, _podPowtorzeniem, _stan.BladPowtorzenia);
-
-        // Content and Visibility are both derived from the same property, so an empty slot is
-        // always also collapsed.
-        _blokadaHasla.Content = _stan.BlokadaHasla is { } b ? Klee.Wstazka(b) : null;
-        _blokadaHasla.Visibility = _stan.BlokadaHasla is null ? Visibility.Collapsed : Visibility.Visible;
-
-        _komunikatHasla.Content = _stan.KomunikatHasla is { } k ? Klee.Uwaga(k, RodzajUwagi.Alarm) : null;
-        _komunikatHasla.Visibility = _stan.KomunikatHasla is null ? Visibility.Collapsed : Visibility.Visible;
+
+    private void OdswiezPowtorzenie() => UstawPod(_powtorz, _podPowtorzeniem, _stan.BladPowtorzenia);
+
+    // In both slots Content and Visibility are derived from the same value, so an empty slot is
+    // always also collapsed.
+    private void OdswiezBlokadeHasla()
+    {
+        var blokada = _stan.BlokadaHasla;
+        _blokadaHasla.Content = blokada is { } b ? Klee.Wstazka(b) : null;
+        _blokadaHasla.Visibility = blokada is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void OdswiezKomunikatHasla()
+    {
+        var komunikat = _stan.KomunikatHasla;
+        _komunikatHasla.Content = komunikat is { } k ? Klee.Uwaga(k, RodzajUwagi.Alarm) : null;
+        _komunikatHasla.Visibility = komunikat is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private static void UstawPod(PasswordBox pole, TextBlock pod, string? blad, string? podpowiedz = null)
